The creditSign serverID lookup goes stale after the table is reloaded. Parse and Reload replace the id rows, but the serverID index is only ever added to, so a reloaded table keeps answering with the rows from the first load. Rows dropped from the config can still be found, and changed rows are never picked up. The index also stays empty if it was built before the first parse. Lookups by serverID should always match the rows of the latest parse, however often the table is reloaded.

The table keeps three static collections: m_DataCache keyed by id, m_DataList in row order, and m_DictServerItems keyed by serverID. Parse clears the first two and fills them through OnAddRow. Its own comment says the serverID map is not touched there. The serverID map is filled only by InitServerDict, which walks m_DataList and adds each serverID that is not already a key. It never clears anything first. The summary on that method says as much: a serverID already present from an earlier parse keeps its first row.

That is the bug. Reload is simply Parse, so a hot reload of the creditSign config swaps out the id data and leaves the serverID data as it was. Say the first load has id 1 with serverID "sign1" and id 2 with serverID "sign2". Then a reload has only id 1 with "sign1" and different values. GetData(1) returns the new row. GetConfByServerId("sign1") still returns the old row object. GetConfByServerId("sign2") still returns a row that no longer exists anywhere else. Calling InitServerDict again after the reload does not help, because both keys are already present and the ContainsKey check skips them.

This matters to the sign logic. The credit task code decides whether a sign is possible by comparing signId against count, and count comes from m_DataCache. It then asks GetConfByServerId for the next MISSION_SIGN entry. After such a reload, count says there is one row, while the serverID lookup still finds a second. The two sources the caller uses side by side disagree.

There is also an ordering trap that the file header admits. InitServerDict reads m_DataList, so if it runs before Parse it builds an empty index. Nothing later fills it unless someone calls it again. The index depends on whoever happens to call InitServerDict at the right moment. The CreditMgr call is probably placed after table loading, but nothing in this class makes that so.

The fix I want has two parts. First, InitServerDict clears m_DictServerItems before indexing, so each call produces exactly the index of the current m_DataList. Second, Parse calls InitServerDict once its row loop is done, so every parse, including one through Reload, leaves the serverID index in step with the id data. That removes the ordering requirement. CreditMgr can keep calling InitServerDict as it does today. Because the method now starts from an empty index, a second call is a harmless rebuild and does not change the result.

I considered clearing the serverID map inside Parse and leaving it to callers to rebuild. That keeps the ordering dependency and leaves the map empty after a reload until somebody remembers to call InitServerDict. I also considered doing the clear in Reload only. That misses the case where the registered Parse itself runs more than once through TDTableMetaData. Rebuilding at the end of Parse covers every path that changes m_DataList.

One edge case changes character once Parse does the indexing. InitServerDict passes serverID straight to ContainsKey and Add. A row whose serverID is null makes that throw an ArgumentNullException. Until now that would only have surfaced in the separate InitServerDict call. With the rebuild inside Parse it would abort the parse after the id collections are already filled, before the success log. So rows with a null serverID are left out of the serverID index. They stay in m_DataCache and m_DataList exactly as before. I skip only null, not empty strings: an empty serverID has always been a valid dictionary key, and I do not want GetConfByServerId("") to start returning null where it returned a row. Within one list, a repeated serverID still keeps its first row, as today.

The comments need to follow the new behaviour. The file header currently says InitServerDict has to run after Parse to see rows, and that is no longer a requirement. The summary on InitServerDict says it never clears and that earlier parses survive, which becomes false. The note in Parse says the serverID map is not touched there, which also becomes false. The comment in GetConfByServerId stays true: an unknown key still returns null, and a null argument still throws from ContainsKey.

Working through the earlier example with the new lines: after the reload, Parse fills m_DataList with the single new row for id 1. It then calls InitServerDict, which empties the index and adds "sign1" mapped to that new row. GetConfByServerId("sign1") returns the new row, and GetConfByServerId("sign2") returns null, matching count of 1. For a first load where InitServerDict had been called early on an empty list, Parse now fills the index by itself, and a later call from CreditMgr rebuilds the same content.

A test should load a table, reload it with one serverID removed and another changed, and assert that the removed key returns null and the changed key returns the new row. Calling InitServerDict twice in a row should yield the same lookups. A row with a null serverID should not stop Parse from completing, and that row should still be reachable through GetData.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed creditSign config as static lookups. Parse, registered with TDTableMetaData,
- * reads rows into an id dictionary and an ordered list. InitServerDict then indexes those rows by
- * serverID for GetConfByServerId. InitServerDict reads m_DataList, so it has to run after Parse to
- * see any rows.
+ * reads rows into an id dictionary and an ordered list, then rebuilds the serverID index from
+ * those rows so GetConfByServerId always reflects the latest parse, including after Reload.
+ * InitServerDict performs that rebuild and may still be called on its own; calling it again is
+ * harmless because it starts from an empty index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +24,21 @@
 		}
 
 		/// <summary>
-		/// Only adds, never clears: a serverID already present, from this list or an earlier parse,
-		/// keeps its first row.
+		/// Rebuilds the serverID index from m_DataList. The index is emptied first, so rows from an
+		/// earlier parse do not survive. Within the current list a repeated serverID keeps its first
+		/// row, and rows with a null serverID are left out of the index.
 		/// </summary>
 		public static void InitServerDict()
 		{
+			m_DictServerItems.Clear();
 			for (int i = 0; i < m_DataList.Count; i++)
 			{
-				if (!m_DictServerItems.ContainsKey(m_DataList[i].serverID)) {
-					m_DictServerItems.Add (m_DataList [i].serverID, m_DataList[i]);
+				string serverId = m_DataList[i].serverID;
+				if (serverId == null) {
+					continue;
+				}
+				if (!m_DictServerItems.ContainsKey(serverId)) {
+					m_DictServerItems.Add (serverId, m_DataList[i]);
 				}
 			}
 		}
@@ -54,7 +61,7 @@
 		public static void Parse(byte[] fileData)
 		{
 			// Both id collections are emptied first, so Reload replaces rather than merges; the
-			// serverID map is not touched here.
+			// serverID map is rebuilt from the new rows once they are all read.
 			m_DataCache.Clear();
 			m_DataList.Clear();
 			DataStreamReader dataR = new DataStreamReader (fileData);
@@ -69,6 +76,7 @@
 				memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
 			}
+			InitServerDict();
 			Log.i(string.Format("Parse Success TDCreditSign"));
 		}
 
